The commission report on the first page can show figures that contradict each other. If the bill total arrives or changes after the commission totals, the three rates keep their old values. Even when the rates are recalculated, nothing tells a bound view that they moved, and the bill total, bill count and refund amount change silently too. Every figure in this report should announce its changes. Assigning the bill total should refresh the rates by today's rules, including 100 for a zero bill total and replacing any rate set by hand. Property names, types and rounding must stay as they are.

DataReport1 holds a bill total, three commission amounts and three rates derived from them. Today only the commission amounts have working setters: each stores its value, calls calcProfitRate and then raises a notification under its own name. The bill total, the three rates, the bill count and the refund amount are all auto-properties, so assigning them stores a value and does nothing else.

That leaves two separate faults. The first is staleness. calcProfitRate reads billnosumamt, but nothing calls it when billnosumamt changes, and the comment inside the method says as much: the bill total has to be set before the three totals. That is an ordering rule which a caller can only learn by reading the body of a private method, and breaking it produces a plausible wrong number instead of an error.

The second fault is silence. Even when the order is right, the recalculation writes to auto-properties, so a binding on projectrate gets no signal. The comment in the projectrramt setter concedes that the rate properties raise no notification. A handler that listens for projectrramt and then reads the rate gets the correct value, but a text element bound directly to the rate has no reason to refresh.

A concrete run shows the first fault. On a fresh object I assign 250 to projectrramt. billnosumamt is still 0, so all three rates become 100. I then assign 800 to billnosumamt. Under the present lines nothing further happens and projectrate stays at 100, although 250 out of 800 is 31.25 percent. With the bill total recalculating on assignment, projectrate becomes 31.25 and the other two rates become 0, because their amounts are still 0. All three rates moved away from 100, so all three announce it, followed by billnosumamt itself.

A second run covers the order that already works. With billnosumamt at 800 first and projectrramt at 250 second, projectrate comes out at 31.25 both today and afterwards. What changes is the signalling: the new lines raise projectrate and then projectrramt, where today only the latter is raised. If the bill total later goes to 1000, the present code still says 31.25, while the new code says 25 and announces it.

The natural place to fix staleness is the billnosumamt setter, in the same shape as the commission setters: store, recalculate, notify. I could instead turn the rates into computed getters with no stored value, which would rule out staleness altogether. But the rates have public setters today, and this type looks like something filled from incoming data, so a caller or a deserializer probably assigns them. Dropping the setters or ignoring assigned values would break that, so I keep the rates stored and settable.

For the rates I want direct assignment to notify just as the commission amounts do, without any check for equality. The recalculation is different, because it touches all three rates whenever any one input is assigned. Announcing all three each time would make views refresh rates that did not move. So calcProfitRate remembers the previous values, and afterwards raises a notification only for a rate whose value differs.

The order inside that method matters. If it assigned through the public rate setters, the projectrate notification would go out while productrate and viprate still held the previous results, and a handler reading the whole report would see a mixture. I therefore write the three backing fields first and notify only once all of them are settled. The notification for the assigned figure still comes last, which keeps the existing promise that anyone reacting to projectrramt already sees the new rates.

The arithmetic itself must not move. The ratio is still rounded to four places with Math.Round and then multiplied by 100, and a zero bill total still yields 100 for every rate instead of a division by zero. Whether 100 is the best thing to show for an empty bill is open to debate, but it is the rule in force and has nothing to do with stale figures. Replacing the early return with an else branch is needed only because the notifications have to run for the zero case as well.

That zero rule now has a wider reach, and it is worth stating. Assigning 0 to billnosumamt on a fresh object leaves the rates at 0 today, because nothing is recalculated until a commission amount is assigned. Afterwards that same assignment sets them to 100, exactly as assigning a commission amount under a zero bill already does. I accept this, since the alternative is a special case in which the bill total follows different rules from the other inputs.

Rates set by hand deserve the same care. Today a rate assigned directly survives until the next commission amount is assigned, at which point calcProfitRate overwrites all three. The bill total now joins the assignments that overwrite. If data is filled in the declared order, the bill total comes before the rates, so incoming rates are kept or overwritten just as they are now. A source that sends the rates first and the bill total last would see them recalculated, which is the consistent result for that data.

billcnt and refundamt feed no rate, so they need only storage and a notification. I include them because a report in which some figures refresh and others do not is the very confusion I am removing. With them covered, every figure in DataReport1 behaves the same way from a binding's point of view. DataReport2 stays a plain pair of figures, as the header says, since nothing is derived inside it.

Compatibility looks comfortable. Every property keeps its name, its type and both accessors, so code that reads or assigns them compiles unchanged. The view models I know of create a FirstPageDataViewDto and sort its Report5List and Report6List, and neither list is involved here. The extra notifications could matter to a handler that reacts to any property name on this object, so that is probably worth a quick check. Two comments would become false, the file header and the remark in the projectrramt setter, and both need rewording along with the ordering warning in calcProfitRate.

Tests should pin down both assignment orders for 250 and 800 and expect 31.25 from each, then move the bill total to 1000 and expect 25. They should record the sequence of property names: on a fresh object, setting the bill total to 800 announces only billnosumamt, as the rates are 0 before and after, and setting projectrramt to 250 then announces projectrate before projectrramt. A handler that reads all three rates during the first rate notification should find them already consistent. Finally, a zero bill total should give 100 throughout, and direct assignments to a rate, billcnt and refundamt should each raise their own name.

@@ -1,8 +1,9 @@
 /*
  * Bundles the report sections shown on a first page view, one property per report plus a
- * string-to-decimal map for other figures. DataReport1 is the only part with logic: each time one
- * of its three commission totals is assigned, it recomputes all three rates against billnosumamt
- * and then raises a change notification. DataReport2 is a plain pair of figures.
+ * string-to-decimal map for other figures. DataReport1 is the only part with logic: each time
+ * billnosumamt or one of its three commission totals is assigned, it recomputes all three rates,
+ * raises a change notification for each rate that moved and then one for the assigned figure.
+ * Its other figures notify when assigned as well. DataReport2 is a plain pair of figures.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,24 @@
     /// </summary>
     public class DataReport1: NotificationObject
     {
+        private decimal m_billnosumamt;
+
         /// <summary>
         /// 账单总额
         /// </summary>
-        public decimal billnosumamt { get; set; }
+        public decimal billnosumamt
+        {
+            get
+            {
+                return m_billnosumamt;
+            }
+            set
+            {
+                m_billnosumamt = value;
+                calcProfitRate();
+                RaisePropertyChanged("billnosumamt");
+            }
+        }
 
         /// <summary>
         /// Backing field for projectrramt; the setter routes through calcProfitRate so the rates
@@ -92,16 +107,29 @@
             {
                 m_projectrramt = value;
                 // Rates are recomputed before the notification, so a view reacting to it already
-                // sees the new rate values. The rate properties themselves raise no notification.
+                // sees the new rate values. Rates that moved have raised their own by then.
                 calcProfitRate();
                 RaisePropertyChanged("projectrramt");
             }
         }
 
+        private decimal m_projectrate;
+
         /// <summary>
         /// 项目提率
         /// </summary>
-        public decimal projectrate { get; set; }
+        public decimal projectrate
+        {
+            get
+            {
+                return m_projectrate;
+            }
+            set
+            {
+                m_projectrate = value;
+                RaisePropertyChanged("projectrate");
+            }
+        }
 
         private decimal m_productrramt;
 
@@ -122,10 +150,23 @@
             }
         }
 
+        private decimal m_productrate;
+
         /// <summary>
         /// 商品提率
         /// </summary>
-        public decimal productrate { get; set; }
+        public decimal productrate
+        {
+            get
+            {
+                return m_productrate;
+            }
+            set
+            {
+                m_productrate = value;
+                RaisePropertyChanged("productrate");
+            }
+        }
 
         private decimal m_viprrramt;
         /// <summary>
@@ -146,43 +187,101 @@
         }
 
 
+        private decimal m_viprate;
+
         /// <summary>
         /// 推广提成率
         /// </summary>
-        public decimal viprate { get; set; }
+        public decimal viprate
+        {
+            get
+            {
+                return m_viprate;
+            }
+            set
+            {
+                m_viprate = value;
+                RaisePropertyChanged("viprate");
+            }
+        }
+
+        private int m_billcnt;
 
         /// <summary>
         /// 账单数
         /// </summary>
-        public int billcnt { get; set; }
+        public int billcnt
+        {
+            get
+            {
+                return m_billcnt;
+            }
+            set
+            {
+                m_billcnt = value;
+                RaisePropertyChanged("billcnt");
+            }
+        }
+
+        private decimal m_refundamt;
 
         /// <summary>
         /// 退单金额
         /// </summary>
-        public decimal refundamt { get; set; }
+        public decimal refundamt
+        {
+            get
+            {
+                return m_refundamt;
+            }
+            set
+            {
+                m_refundamt = value;
+                RaisePropertyChanged("refundamt");
+            }
+        }
 
         /// <summary>
         /// 计算提成率
         /// </summary>
         private void calcProfitRate()
         {
-            // billnosumamt is read here, not pushed: assigning it later does not recompute the
-            // rates, so it must be set before the three totals. With a zero total, every rate is
-            // set to 100 instead of dividing by zero.
+            decimal oldprojectrate = m_projectrate;
+            decimal oldproductrate = m_productrate;
+            decimal oldviprate = m_viprate;
+
+            // With a zero bill total, every rate is set to 100 instead of dividing by zero.
             if (billnosumamt == 0)
             {
-                viprate = 100;
-                productrate = 100;
-                projectrate = 100;
-                return;
-            }
-            // Example: projectrramt 250 and billnosumamt 800 give 250/800 = 0.3125, which stays
-            // 0.3125 after rounding to four places and becomes 31.25 after multiplying by 100. A
-            // ratio of 1/3 rounds to 0.3333 and becomes 33.33. Math.Round on decimal rounds half
-            // to even by default.
-            projectrate = Math.Round(projectrramt / billnosumamt, 4)*100;
-            productrate = Math.Round(productrramt / billnosumamt, 4)*100;
-            viprate = Math.Round(viprrramt / billnosumamt, 4) * 100;
+                m_viprate = 100;
+                m_productrate = 100;
+                m_projectrate = 100;
+            }
+            else
+            {
+                // Example: projectrramt 250 and billnosumamt 800 give 250/800 = 0.3125, which stays
+                // 0.3125 after rounding to four places and becomes 31.25 after multiplying by 100. A
+                // ratio of 1/3 rounds to 0.3333 and becomes 33.33. Math.Round on decimal rounds half
+                // to even by default.
+                m_projectrate = Math.Round(projectrramt / billnosumamt, 4) * 100;
+                m_productrate = Math.Round(productrramt / billnosumamt, 4) * 100;
+                m_viprate = Math.Round(viprrramt / billnosumamt, 4) * 100;
+            }
+
+            // The fields are all written before the first notification, so a view reacting to one
+            // rate never reads another that is still out of date. Unmoved rates stay quiet.
+            if (m_projectrate != oldprojectrate)
+            {
+                RaisePropertyChanged("projectrate");
+            }
+            if (m_productrate != oldproductrate)
+            {
+                RaisePropertyChanged("productrate");
+            }
+            if (m_viprate != oldviprate)
+            {
+                RaisePropertyChanged("viprate");
+            }
         }
     
     }
